When a production invoice leaves edit mode, every material or by-product line without a material code disappears without a word, even if someone has already entered a quantity on it. A forgotten code therefore loses the line, and the invoice goes on without it. We want the user to be asked first whenever such a line carries a quantity, including one still being typed in the by-products grid. The question should give the number of lines affected. Answering No should keep the form in edit mode with all lines intact. Lines that are really blank should still vanish silently.

On leaving edit mode, the handler gathers rows whose material code cell is the empty string and removes them, first from calvezaDatagrid1 and then from dgvFactorDerives. The material code is the only thing it looks at. A row the user never filled in and a row with a quantity but a forgotten code are treated alike, and neither removal tells the user anything.

Take a by-product line with an empty code and an xMath of 12. Under the present lines it goes into Rows2 and is removed, and the 12 goes with it. With the new lines the same row is counted, the user gets a question that mentions 1 line, and No leaves the row where it is. A line with an empty code and an empty xMath fails to parse, counts as zero, and is removed without a question, just as it is now.

The handler already receives a CancelEventArgs, so refusing the mode change is the natural way to honour a No. I set e.Cancel and return before anything is removed. I infer from the argument type that the navigator then stays in edit mode; the handler itself never sets the flag today, so this deserves a check by hand. Making the code mandatory would be the stricter alternative, but it would get in the way of people who do want to throw a half-filled line away, and the silent cleanup of blank lines is useful.

The order of work has to change for this. Today the material rows are removed before the by-product rows are even collected. If the question came between those two steps, a No could arrive after half of the cleanup was done. So I collect from both grids first, ask once with the combined count, and only then run the two removal loops. With one such line in each grid, the user sees a single question that says 2. Collecting from one grid does not depend on the other, so a Yes should end with the same rows gone as today.

There is also text that is still being typed. The materials navigator gets an EndEdit just above the mode check, but nothing there commits the by-products grid. A quantity sitting in an open by-products cell would not be in the row yet, and the count would miss it. I therefore clear that grid's current cell and end the edit on bsFactorDerives before collecting. This has a welcome side effect: a material code still open in that grid also reaches its row, so the line is no longer taken for an empty one. I place this after the mode check because it matters only on the way out of edit mode.

The count goes into a small static helper that reads xMath from the bound DataRowView instead of a grid cell, so both grids can share it without either one's column names. Rows with no bound record are skipped. Any quantity other than zero counts, negative ones included, since a typed negative is still something the user entered. A price on its own does not trigger the question: with no quantity the line amounts to nothing, and asking about it would be noise.

One thing I still have to check is how the navigator abandons an edit. If it passes through this same event with the lines still in place, the user will probably get the question there as well. That is tolerable, since Yes simply carries on, but it should be tried.

The existing tests expect the form's constructor to throw a TypeInitializationException, so driving the whole handler from a test is awkward. The helper is the practical thing to pin down: rows bound to a table with xMath values of 12, 0 and DBNull should give 1, and an empty list should give 0. By hand, I would confirm that No leaves both grids untouched and that purely blank lines bring up no question.

@@ -1,7 +1,8 @@
 /*
  * Records one production invoice, keeping its material and by-product lines and their totals in
  * step with the chosen product and produced amount. The navigator's events drive the flow.
- * Entering edit mode snapshots the header row, leaving it drops empty lines from both grids, and
+ * Entering edit mode snapshots the header row, leaving it drops lines without a material code from
+ * both grids, after asking when such a line still carries a quantity, and
  * BeforeSave validates and totals before the row is stored. After a save, the record's key is
  * queued so finished-product cost is recalculated. SetAmount rebuilds line quantities from the
  * recipe tables, while SetPrice only re-totals what the grids already hold.
@@ -43,6 +44,13 @@
             }            
             // Everything below runs only when leaving edit mode.
             if (!obneniaNavigator1.Editable) return;
+            // Text still typed in the by-products grid is committed too, so that the check below
+            // sees it.
+            if (dgvFactorDerives.Focused || dgvFactorDerives.EditingControl != null)
+            {
+                dgvFactorDerives.CurrentCell = null;
+                bsFactorDerives.EndEdit();
+            }
             // Lines with an empty material code are collected first and removed afterwards,
             // because removing inside the index loop would shift the remaining rows and skip some
             // of them.
@@ -52,19 +60,28 @@
                 if (calvezaDatagrid1[xMatterCodeDataGridViewTextBoxColumn.Index, i].Value.ToString() == "")
                     Rows.Add(calvezaDatagrid1.Rows[i]);
             }
-            foreach (DataGridViewRow row in Rows)
-            {
-                // A row whose Index is -1 is not in the grid, so it is skipped.
-                if (row.Index > -1)
-                    calvezaDatagrid1.Rows.Remove(row);
-            }
-            // The same cleanup for the by-products grid, keyed on its own material-code column.
+            // The same collection for the by-products grid, keyed on its own material-code column.
             ArrayList Rows2 = new ArrayList();
             for (int i = 0; i < dgvFactorDerives.Rows.Count; i++)
             {                
                 if (dgvFactorDerives[xMatterCode.Index, i].Value.ToString() == "")
                     Rows2.Add(dgvFactorDerives.Rows[i]);
             }
+            // A line with a quantity but no material code is probably a forgotten code, so the user
+            // is asked before anything is removed. Answering No stays in edit mode.
+            int xCount = CountLinesWithQuantity(Rows) + CountLinesWithQuantity(Rows2);
+            if (xCount > 0)
+                if (MsgLib.Question("تعداد " + xCount + " سطر دارای مقدار ولی بدون کد کالا است و حذف خواهد شد" + "\r\n" + "ادامه می دهید؟") == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            foreach (DataGridViewRow row in Rows)
+            {
+                // A row whose Index is -1 is not in the grid, so it is skipped.
+                if (row.Index > -1)
+                    calvezaDatagrid1.Rows.Remove(row);
+            }
             foreach (DataGridViewRow row in Rows2)
             {
                 if (row.Index > -1)
@@ -76,6 +93,23 @@
                 calvezaDatagrid1.CurrentCell = null;
                 nvgtrProductDetails.EndEdit();
             }            
+        }
+
+        /// <summary>
+        /// Counts the given grid rows whose line holds a quantity other than zero.
+        /// </summary>
+        private static int CountLinesWithQuantity(ArrayList Rows)
+        {
+            int xCount = 0;
+            foreach (DataGridViewRow row in Rows)
+            {
+                DataRowView drw = row.DataBoundItem as DataRowView;
+                if (drw == null) continue;
+                decimal xMath = 0;
+                decimal.TryParse(drw["xMath"].ToString(), out xMath);
+                if (xMath != 0) xCount++;
+            }
+            return xCount;
         }
 
         private void obneniaNavigator1_AfterEditableChanged(object sender, System.EventArgs e)
